The color picker button opens its panel but does not behave like a drop-down. Clicking the button again leaves the panel open, Escape does nothing, and clicking elsewhere in the window does not close it. The panel's position is worked out once, from the button's container and not the button, so it can appear far from the button and never follows it. Make the panel open next to the button every time, and close on a second click, on Escape or on a press elsewhere. The button should show a picked color at once. Resizing the window must not close the panel.

The button has a clear way to open its panel and very few ways to close it. OnClick calls the base method and then RefreshColorPanel, whatever state the panel is in. That method ends by showing the panel and bringing it to the front, so a second click on the button simply shows an already visible panel again. The button itself hides it only when a color is picked, when the panel receives a mouse click, or when someone calls HideColorPanel. A user who opens it and changes their mind has no obvious way back.

Position is the other half of the problem. PreferredLocation sends Parent.Location to the screen and back through the same control, which, as its own comment says, returns the point unchanged. What remains is the parent's offset inside its own container plus 50. That offset is then used as a coordinate on the main window, which is a different coordinate system as soon as the parent is nested any deeper.

The location is also assigned only inside the branch that first adds the panel to the main window. If the layout moves the button afterwards, the panel still opens where it did the first time. The resize handler goes through RefreshColorPanel too, yet only the size follows the window there.

Take a parent at y 20 inside a container that sits at y 380 in the window, with a 60-pixel-high button at the top of that parent. The button covers y 400 to 460 in the window. Today the panel goes to y 85, because 20 plus 50 plus 15 is all that enters the sum. The 380 is lost, and the panel opens more than three hundred pixels above the top of the button.

I want the position to come from the button itself, converted to the screen by the button and back by the main window. Those are two different controls, so the round trip finally does something. The horizontal position stays at 5, since the panel is almost as wide as the window and aligning it with the button would push it off the right edge. A gap of 2 pixels separates button and panel.

A panel as tall as the ribbon may not fit under a button that sits low in the window. I place it above when it overruns the client area below and there is room above. With the same button, a 150-pixel panel and a client height of 600, the position below is 462 and the panel would end at 612, so it goes to 248. For a button from y 30 to 90 it goes to 92. If neither side has room it stays below and is cut off, which at least keeps the button reachable.

This calculation needs the panel's height, so the location has to be assigned after the size and not in the first-insertion branch. Doing it there also covers every later opening and every resize with the same line. The panel is still hidden at that point when it is being opened, so nobody sees it jump.

For closing on outside input, the obvious candidates are the panel's Leave or LostFocus events. I do not trust them here: opening the panel does not give it focus, and a press on a blank area or a label moves no focus at all. Attaching mouse handlers to every control on the main window would be fragile, because controls can come and go. A message filter sees the thread's input before it is dispatched, whichever control is the target, and it is a standard Windows Forms mechanism.

The filter should exist only while the panel is open. I tie it to the panel's VisibleChanged event instead of to the individual places that show and hide it, so picking a color and HideColorPanel are both covered. RefreshColorPanel also runs on resize with the panel already open, and the event can repeat, so the handler always removes the filter before adding it again. That way a single registration exists at most. The application holds a reference to a registered filter, so disposing the button removes it as well.

The button's own press needs care. A click arrives as a press followed by a release, and OnClick runs on the release. If the press counted as outside, the panel would close first and OnClick would find it closed and open it again. So a press on the button, on the panel or on a child of either is ignored by the filter, and OnClick does the toggling. It reads the visibility before calling the base method, because a Click subscriber might hide the panel in between.

An outside press closes the panel but is still delivered, so one click both dismisses the panel and does its normal job. Escape is consumed, because it has been used to close the panel and should not also cancel something else. I limit that to the case where the main window contains the focus, so that a dialog opened by a keyboard shortcut still receives its own Escape. Only client-area presses count: dragging a window border is a non-client press, so resizing leaves the panel open. The same goes for native scroll bars, which I accept.

There is one small consequence for the color bar. The handler for a picked color stores the value but asks for no repaint. A panel that overlaps the button may force one by accident when it hides, but with the panel placed beside the button that cannot be relied on. An explicit Invalidate after storing makes the bar follow the choice. The order of hiding, then storing, stays as it is.

Compatibility looks easy. The text page creates the button, subscribes to SelectedColorChanged, reads and sets SelectedColor, and calls HideColorPanel, and none of those signatures change. Hiding a panel that is already closed is harmless, so an explicit call after an outside press does nothing extra. The filter method is implemented explicitly, so it adds nothing to the button's ordinary surface. What users do notice is the new position and the new ways to close.

Tests should pin the toggle first: one click shows the panel, the next hides it, a third shows it again. A press on a sibling control should hide it and still reach that control, while a press inside the panel should not be treated as outside. Escape should close it once and then pass through normally when it is closed. I would also check the y values 92 and 248 from the examples, and that several resizes followed by a close leave no filter behind.

@@ -1,9 +1,11 @@
 /*
- * Works as a color picker button: a click shows a ColorPanel hosted on the main window, and the
- * button paints a thick bar in the current color along its bottom. RefreshColorPanel adds the
- * panel to Global.MainWindow on first use, sizes it to the window width and ribbon height, resets
- * its selection and brings it to the front. Picking a color hides the panel and stores the color,
- * and a main-window resize re-sizes the panel while it is visible.
+ * Works as a color picker button: a click opens or closes a ColorPanel hosted on the main window,
+ * and the button paints a thick bar in the current color along its bottom. RefreshColorPanel adds
+ * the panel to Global.MainWindow on first use, sizes it to the window width and ribbon height,
+ * places it next to the button, resets its selection and brings it to the front. Picking a color
+ * hides the panel and stores the color; Escape or a mouse press elsewhere hides it and keeps the
+ * old color. A message filter, registered only while the panel is visible, watches for those two.
+ * A main-window resize re-sizes and re-places the panel while it is visible.
  */
 using System;
 using System.Drawing;
@@ -17,11 +19,20 @@
 	/// <summary>
 	///     Represents a control that allows the user to select a color.
 	/// </summary>
-	internal class ColorGallery : Elegant.Ui.Button {
+	internal class ColorGallery : Elegant.Ui.Button, IMessageFilter {
 		#region Constants
 
-		private const int LocationAdjustmentX = 50;
-		private const int LocationAdjustmentY = 50;
+		// Left edge of the open panel, in client pixels of the main window.
+		private const int PanelLeft = 5;
+
+		// Vertical space between the button and the open panel, in pixels.
+		private const int PanelGap = 2;
+
+		// Window messages that can close the open panel.
+		private const int WmKeyDown = 0x0100;
+		private const int WmLButtonDown = 0x0201;
+		private const int WmRButtonDown = 0x0204;
+		private const int WmMButtonDown = 0x0207;
 
 		#endregion Constants
 
@@ -39,15 +50,19 @@
 		#region Private
 
 		/// <summary>
-		/// PointToScreen followed by PointToClient on the same control returns the point unchanged,
-		/// so this is Parent.Location plus 50 on each axis; a parent at (10, 20) gives (60, 70).
-		/// </summary>
-		private Point PreferredLocation {
+		/// Place of the open panel in client coordinates of the main window: below the button, or
+		/// above it when only that side has room. In a 600-pixel-high client area, a 150-pixel panel
+		/// goes to y 92 for a button from y 30 to 90, and to y 248 for one from y 400 to 460.
+		/// </summary>
+		private Point DropDownLocation {
 			get {
-				var p = PointToClient(PointToScreen(Parent.Location));
-				p.X += LocationAdjustmentX;
-				p.Y += LocationAdjustmentY;
-				return p;
+				var mainForm = Global.MainWindow;
+				int buttonTop = mainForm.PointToClient(PointToScreen(Point.Empty)).Y;
+				int below = buttonTop + Height + PanelGap;
+				int above = buttonTop - PanelGap - _colorPanel.Height;
+				bool fitsBelow = below + _colorPanel.Height <= mainForm.ClientSize.Height;
+
+				return new Point(PanelLeft, fitsBelow || above < 0 ? below : above);
 			}
 		}
 
@@ -125,6 +140,7 @@
 			_colorPanel.SelectedColorChanged += (sender, args) => {
 				_colorPanel.Hide();
 				_selectedColor = _colorPanel.SelectedColor;
+				Invalidate();
 			};
 
 			Global.MainWindow.Resize += (sender, args) => {
@@ -132,12 +148,26 @@
 					RefreshColorPanel();
 			};
 
+			// Removing first keeps a single registration even if the event repeats.
+			_colorPanel.VisibleChanged += (sender, args) => {
+				Application.RemoveMessageFilter(this);
+				if (_colorPanel.Visible)
+					Application.AddMessageFilter(this);
+			};
+
 			_colorPanel.MouseClick += (sender, args) => HideColorPanel();
 		}
 
 		protected override void OnClick(EventArgs e) {
+			// Read before the Click subscribers run, because one of them may hide the panel.
+			bool wasOpen = _colorPanel.Visible;
+
 			base.OnClick(e);
-			RefreshColorPanel();
+
+			if (wasOpen)
+				HideColorPanel();
+			else
+				RefreshColorPanel();
 		}
 
 		private void RefreshColorPanel() {
@@ -145,9 +175,6 @@
 
 			if (mainForm != null) {
 				if (!mainForm.Controls.Contains(_colorPanel)) {
-					// Position is set only on first insertion: x is fixed at 5 and y is
-					// PreferredLocation.Y + 15, so a parent at y 20 puts the panel at y 85.
-					_colorPanel.Location = new Point(5, PreferredLocation.Y + 15);
 					mainForm.Controls.Add(_colorPanel);
 
 					_colorPanel.ResetSelectedColor();
@@ -156,12 +183,57 @@
 
 			_colorPanel.Size =
 				new Size(Global.MainWindow.Width - 15, Global.MainWindow.RibbonBar.Height);
+			// Depends on the panel height, so it has to follow the size.
+			_colorPanel.Location = DropDownLocation;
 
 			_colorPanel.ResetSelectedColor();
 			_colorPanel.Show();
 			_colorPanel.BringToFront();
 		}
 
+		/// <summary>
+		/// Sees the messages of the UI thread while the panel is visible. Escape hides the panel and
+		/// goes no further; a mouse press elsewhere hides it and still reaches its target.
+		/// </summary>
+		bool IMessageFilter.PreFilterMessage(ref Message m) {
+			switch (m.Msg) {
+				case WmKeyDown:
+					// Without the focus check, a dialog on top would lose its own Escape.
+					if ((Keys)m.WParam.ToInt32() != Keys.Escape || !Global.MainWindow.ContainsFocus)
+						return false;
+
+					HideColorPanel();
+					return true;
+
+				case WmLButtonDown:
+				case WmRButtonDown:
+				case WmMButtonDown:
+					if (!IsPartOfDropDown(m.HWnd))
+						HideColorPanel();
+					return false;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The button counts as a part: if a press on it hid the panel, OnClick would reopen it.
+		/// </summary>
+		private bool IsPartOfDropDown(IntPtr handle) {
+			var target = FromChildHandle(handle);
+			return target == this || target == _colorPanel
+				|| Contains(target) || _colorPanel.Contains(target);
+		}
+
+		protected override void Dispose(bool disposing) {
+			// The application holds on to a registered filter, so it must not outlive the button.
+			if (disposing)
+				Application.RemoveMessageFilter(this);
+
+			base.Dispose(disposing);
+		}
+
 		public void HideColorPanel() {
 			_colorPanel.Hide();
 		}
